The quality control dialog writes every tick straight into the model it was given, before the user has confirmed anything. If the dialog is dismissed without pressing Confirmar, the quality data has already changed, and no button offers a way to back out. We want ticks to stay provisional until Confirmar is pressed, and a Cancelar button that closes the dialog with a cancelled result. Leaving any way other than confirming must keep the supplied model as it was. Confirming must still return that same model instance, carrying the chosen values.

Each of the five checkboxes gets its value from a property of DummyQualityControlModel, and its callback assigns the new state to that same property. The parameter is an object reference, so when a caller supplies a model, every click changes the caller's object at once. Confirm adds nothing to this: it only closes with an Ok result around an instance that already holds the new values. The Ok result therefore says the user agreed, but the data has moved whether they did or not.

Suppose the supplied model has Parameter1 false and Parameter2 true, and the user ticks the first box and unticks the second. Under the present lines the model reads true and false straight away. If the dialog is then dismissed without Confirm, it stays at true and false. With the behaviour I want, the model still reads false and true after the dismissal, and becomes true and false only if the user presses Confirmar.

A cancel button alone would not be enough, because it would close a dialog whose damage is already done. I could remember the starting values and restore them on cancel, but that repairs only the path that goes through my button. A dismissal through Escape or the backdrop, which the caller's options may well allow, would skip the restore. Holding the clicks in a separate draft covers every exit, since the supplied model is touched in exactly one place, the confirm handler.

The draft is a second DummyQualityControlModel owned by the dialog, so the checkbox lines keep their shape and only change what they read and write. I fill it in OnInitialized. OnParametersSet is the tempting alternative, but it can run again whenever the surrounding component re-renders, and each run would overwrite the user's pending ticks with the old values. Taking the values once per opened dialog is the right lifetime. A later opening creates a new component and so starts from whatever the model holds then.

On confirm I copy the five values back into the supplied model and return that model, not the draft. Returning the draft would be shorter, but a caller that keeps its own reference and ignores the result's data would then miss the new values. It would also lose anything else the supplied instance might carry. Copying in both directions goes through one small method, so the two directions cannot drift apart. When no model is supplied, as the terminal test does with empty DialogParameters, the default instance plays the same role and the result still carries a model.

For the button, MudDialog.Cancel closes with a cancelled result, which is the library's own way to tell the awaiting caller that nothing was accepted. I place Cancelar after Confirmar, so the existing button remains the first action and keeps its sequence numbers, and the new one takes 4 to 7 in the same fragment. Only Confirmar keeps the primary colour. DocumentLineComponent awaits ShowAsync for this dialog and probably checks whether the result was cancelled before using its data; that still has to be checked, because a cancelled result now has an explicit button behind it.

The comments need attention too. The opening one says changes land in the object as soon as they are made and that there is no cancel button, and both statements become false. The helper's summary and the remark about re-rendering speak of the model where the draft is now meant. The callback receiver stays the dialog itself, so a click still re-renders it and the box shows the draft's new value.

A test should open the dialog with mixed values, flip two boxes, and assert that the supplied model is unchanged while the dialog is open. From there, Cancelar should give a cancelled result with the model still unchanged, and Confirmar should give an Ok result whose data is the same reference with the flipped values. It is worth forcing a re-render between a click and Confirmar, to pin down that pending ticks survive it. The buttons are best found by their text, since there are now two of them.

@@ -1,8 +1,8 @@
 /*
- * A dialog of five checkboxes bound to the boolean properties Parameter1 to Parameter5 of
- * DummyQualityControlModel, which closes with that model as an Ok result when confirmed. Each
- * checkbox's change callback writes straight into the same model instance that Confirm returns, so
- * edits land in that object as soon as they are made. There is no cancel button in this dialog.
+ * A dialog of five checkboxes for the boolean properties Parameter1 to Parameter5 of
+ * DummyQualityControlModel, which closes with that model as an Ok result when confirmed. The
+ * checkboxes work on a draft taken when the dialog opens; only Confirm writes the draft into the
+ * supplied model. Cancelling or dismissing the dialog leaves that model as it was.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,17 +20,26 @@
         [Parameter]
         public DummyQualityControlModel DummyQualityControlModel { get; set; } = new DummyQualityControlModel();
 
+        // Holds the checkbox states until Confirm copies them into the supplied model.
+        private readonly DummyQualityControlModel draft = new DummyQualityControlModel();
+
+        protected override void OnInitialized()
+        {
+            // Not in OnParametersSet: that can run again and would discard unconfirmed changes.
+            CopyParameters(DummyQualityControlModel, draft);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudBlazor.MudDialog>(0);
             builder.AddComponentParameter(1, "DefaultFocus", DefaultFocus.FirstChild);
             builder.AddComponentParameter(2, "DialogContent", (RenderFragment)(content =>
             {
-                AddParameterCheckBox(content, 0, "Parametro 1", DummyQualityControlModel.Parameter1, value => DummyQualityControlModel.Parameter1 = value);
-                AddParameterCheckBox(content, 1, "Parametro 2", DummyQualityControlModel.Parameter2, value => DummyQualityControlModel.Parameter2 = value);
-                AddParameterCheckBox(content, 2, "Parametro 3", DummyQualityControlModel.Parameter3, value => DummyQualityControlModel.Parameter3 = value);
-                AddParameterCheckBox(content, 3, "Parametro 4", DummyQualityControlModel.Parameter4, value => DummyQualityControlModel.Parameter4 = value);
-                AddParameterCheckBox(content, 4, "Parametro 5", DummyQualityControlModel.Parameter5, value => DummyQualityControlModel.Parameter5 = value);
+                AddParameterCheckBox(content, 0, "Parametro 1", draft.Parameter1, value => draft.Parameter1 = value);
+                AddParameterCheckBox(content, 1, "Parametro 2", draft.Parameter2, value => draft.Parameter2 = value);
+                AddParameterCheckBox(content, 2, "Parametro 3", draft.Parameter3, value => draft.Parameter3 = value);
+                AddParameterCheckBox(content, 3, "Parametro 4", draft.Parameter4, value => draft.Parameter4 = value);
+                AddParameterCheckBox(content, 4, "Parametro 5", draft.Parameter5, value => draft.Parameter5 = value);
             }));
             builder.AddComponentParameter(3, "DialogActions", (RenderFragment)(actions =>
             {
@@ -39,13 +48,18 @@
                 actions.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Confirm));
                 actions.AddComponentParameter(3, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Confirmar")));
                 actions.CloseComponent();
+                actions.OpenComponent<MudButton>(4);
+                actions.AddComponentParameter(5, "Color", Color.Default);
+                actions.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
+                actions.AddComponentParameter(7, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Cancelar")));
+                actions.CloseComponent();
             }));
             builder.CloseComponent();
         }
 
         /// <summary>
         /// Emits one bound checkbox; the outer sequence picks the slot and setValue writes the new
-        /// state back into the model.
+        /// state back into the draft.
         /// </summary>
         private void AddParameterCheckBox(RenderTreeBuilder builder, int sequence, string label, bool value, Action<bool> setValue)
         {
@@ -56,7 +70,7 @@
             builder.AddComponentParameter(1, "Label", label);
             builder.AddComponentParameter(2, "Value", value);
             // Receiver is this, so after setValue runs the dialog re-renders and the checkbox
-            // shows the updated model value.
+            // shows the updated draft value.
             builder.AddComponentParameter(3, "ValueChanged", EventCallback.Factory.Create<bool>(this, setValue));
             builder.CloseComponent();
             builder.CloseRegion();
@@ -65,7 +79,22 @@
 
         void Confirm()
         {
+            CopyParameters(draft, DummyQualityControlModel);
             MudDialog.Close(DialogResult.Ok(DummyQualityControlModel));
+        }
+
+        void Cancel()
+        {
+            MudDialog.Cancel();
+        }
+
+        private static void CopyParameters(DummyQualityControlModel source, DummyQualityControlModel target)
+        {
+            target.Parameter1 = source.Parameter1;
+            target.Parameter2 = source.Parameter2;
+            target.Parameter3 = source.Parameter3;
+            target.Parameter4 = source.Parameter4;
+            target.Parameter5 = source.Parameter5;
         }
     }
 }
